Watching the export dialog's two buttons should be dependable. Today a leftover file that cannot be deleted aborts Initialize before either button is watched, a failure halfway leaves one button watched, and initializing for another dialog loses track of the first. In RemoveEventHandlers, an error on the browse button leaves the export button attached.

Wanted: an in-use or write-protected leftover file stays put without an error. Initialize watches both buttons or neither, still passes other errors on, and releases any earlier dialog first. RemoveEventHandlers always attempts both buttons, reports failure, and never retries a failed one.

The job of Initialize is to end with both buttons watched, and the job of RemoveEventHandlers is to end with neither watched. As the code stands, each reaches its goal only when every single call along the way succeeds. I want to look at what happens when one does not, because the steps are chained so that a failure in a minor one decides the fate of the important ones.

The most likely failure is the leftover file. Initialize reads the text box, and if DocStorage.Instance.IsPWFile returns ErrStatus.OK and the path exists, it calls File.Delete. Nothing surrounds that call, and the two subscriptions come after it. Deleting the old file is housekeeping before the export; watching the buttons is the point of the class. Today the housekeeping can cancel the point.

Take a fresh processor and a text box holding C:\Temp\model.ifc, a file that DocStorage recognises and that a viewer holds open. Under the present lines, File.Delete throws an IOException, Initialize ends there, and both handler fields are still null. No click on either button is seen, and the dialog stays open and usable, so the user can export without the plugin ever being flagged. Under the new lines the IOException is caught, the file stays on disk, and both buttons are attached as if the text box had held an unrelated name.

I catch exactly two types there: IOException for a file in use, and UnauthorizedAccessException for a read-only file or missing rights. Those are the ordinary ways for an existing file to refuse deletion. A catch-all would also hide a fault in IsPWFile or in reading the ValuePattern, and neither of those has anything to do with a stubborn file. I keep them outside the inner try, so they still surface.

One alternative is to subscribe first, delete last, and let the exception out. The buttons would then be watched, but the caller would receive an exception from a method that had in fact done its work, and would probably treat the dialog as not watched and never detach. Trying the deletion again later is worse: once the export has run, the same path may hold the freshly written file, and a delayed deletion would destroy the result. One attempt, with the file left alone on failure, is the safe choice.

The second failure is in the subscriptions themselves. The browse button is attached first, then the export button. If the second AddAutomationEventHandler throws, for instance because pExportBtn is null or the element has gone away, the browse subscription is live while the caller sees a failed Initialize. Also, m_pExportClickHandler is assigned before the add, so the field claims a registration that never took place.

I therefore want the handler field to mean one thing: it is set only while the button is watched. AttachInvoked registers the delegate and then returns it, so the assignment in Initialize happens only after a successful add. With pExportBtn null, the browse handler is registered and stored, the export add throws, and m_pExportClickHandler stays null. The catch block then detaches just the browse button, clears the dialog state and rethrows the original exception with a bare throw. The caller still learns of the failure, but nothing is left hanging.

For clearing the state I reuse what the constructor already does. Its null assignments become the body of ForgetDialog, which the constructor calls after setting m_lTimeOut, so a failed start puts the processor back to the dialog state of a new one. I do not call it from RemoveEventHandlers. That method clears only the button elements and their handlers today, and other code may well go on using the window or the list view afterwards, so its reach should not grow.

The third weakness is a second Initialize. The present lines simply overwrite m_pBrowseBtn, m_pExportBtn and both delegates. Suppose the processor is initialized for dialog A and then for dialog B without a removal in between. Today A's elements are gone from the fields, so RemoveEventHandlers detaches B and can never reach A; a late click in A still lands in this object. If A and B are the same dialog, the buttons are registered twice, and a click can be handled twice. With the new lines A is released before its fields are replaced, and each button carries one subscription.

That release must not introduce a new failure. When A has already been closed, detaching from it can raise ElementNotAvailableException, and a dialog that no longer exists is no reason to refuse B. ReleaseButtons wraps RemoveEventHandlers and swallows only that exception. The rollback after a failed start uses it as well, so a vanished element there does not replace the exception that explains why the start failed.

RemoveEventHandlers has the same chaining problem. It handles browse first and clears the fields only after RemoveAutomationEventHandler has returned. If that call throws, the export button is never reached, and because m_pBrowseBtn and its handler are still set, the next call runs into the same element first. The export subscription is then stuck behind a button that may never become available again. A try with the export part in finally fixes the order dependence: export is always attempted, and the exception from browse still reaches the caller. If both throw, the later one is what the caller sees, which I accept, since either says that detaching failed.

DetachInvoked takes the element and the delegate by reference, copies them, clears both fields and only then asks UI Automation to remove the handler. The cost is that a failed removal is not tried again. Keeping the fields would allow a retry, but it would also make each later call, and each new Initialize, stumble over the same dead element. For a button in a dialog that is normally closing, forgetting it is the better trade. The test that both element and handler are set stays, so a call before Initialize or a second call remains harmless.

The browse handler may run on a different thread from Initialize, so I have considered a click arriving between the registration and the assignment of the field. The delegate itself is already registered, so the click is delivered. Only a handler that reads m_pBrowseClickHandler in that short moment would notice a difference, and whether OnBrowseBtnClick does so still has to be checked. The field names and types stay as they are, as do the signatures of the public methods.

A test should open a small window with a text box and two buttons. With the recognised file held open, Initialize should return, the file should still exist, and clicking export should set HandleExportEvent. With a null export button, Initialize should throw and a browse click should no longer arrive. Initializing for two windows in turn should leave the first one silent and the second one answering each click once. Finally, calling RemoveEventHandlers twice should pass quietly, and an unlocked recognised file should still be deleted as it is now.

@@ -2,8 +2,9 @@
  * Watches an export dialog through UI Automation. Initialize takes the dialog's window handle, its
  * automation elements and a native hook handler. Before subscribing to the Invoked events of the
  * browse and export buttons, it deletes the file named in the dialog's text box if DocStorage
- * recognises it. RemoveEventHandlers later detaches both subscriptions, using the delegates kept
- * in fields. GetSelectedProjectCount counts the checked rows of the dialog's list view.
+ * recognises it; a file that is in use or write-protected is left where it is. RemoveEventHandlers
+ * later detaches both subscriptions, using the delegates kept in fields; Initialize does the same
+ * for an earlier dialog. GetSelectedProjectCount counts the checked rows of the dialog's list view.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
         unsafe ExportIFCWPFHookHandler* m_NativeWndHandler;
         /// <summary>
         /// Kept so that RemoveEventHandlers passes the same delegate instance that was registered,
-        /// which UI Automation needs in order to remove it.
+        /// which UI Automation needs in order to remove it. Like m_pExportClickHandler, it is set
+        /// only while its button is being watched.
         /// </summary>
         AutomationEventHandler m_pBrowseClickHandler;
         AutomationEventHandler m_pExportClickHandler;
@@ -86,6 +88,15 @@
         public unsafe BrowseBtnProcessor()
         {
             m_lTimeOut = 20000000;
+            ForgetDialog();
+        }
+
+        /// <summary>
+        /// Puts the dialog fields back to the state of a new processor. It detaches nothing, so the
+        /// buttons must have been released before.
+        /// </summary>
+        private unsafe void ForgetDialog()
+        {
             m_hExportDlg = null;
 
             m_NativeWndHandler = null;
@@ -102,12 +113,17 @@
         /// Must run before RemoveEventHandlers can do anything, because it fills the element and
         /// handler fields that the removal checks. The text box must support ValuePattern for the
         /// file check to run; otherwise that step is skipped.
+        /// Buttons of an earlier dialog are released first. Either both buttons are watched on
+        /// return, or an exception is thrown and neither is.
         /// </summary>
         public unsafe void Initialize(HWND__* hWnd, AutomationElement pWnd, AutomationElement pBrowseBtn,
             AutomationElement pExportBtn, AutomationElement pListView, AutomationElement pTextBox,
             ExportIFCWPFHookHandler* handler
             )
         {
+            // Once the fields below are overwritten, nothing could detach the earlier dialog.
+            ReleaseButtons();
+
             m_NativeWndHandler = handler;
             m_hExportDlg = hWnd;
             m_pWnd = pWnd;
@@ -116,6 +132,27 @@
             m_pListView = pListView;
             m_pTextBox = pTextBox;
 
+            try
+            {
+                DeleteLeftoverFile();
+                m_pBrowseClickHandler = AttachInvoked(m_pBrowseBtn, this.OnBrowseBtnClick);
+                m_pExportClickHandler = AttachInvoked(m_pExportBtn, this.OnExportBtnClick);
+            }
+            catch
+            {
+                // Do not leave the dialog half watched; the caller still gets the exception.
+                ReleaseButtons();
+                ForgetDialog();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file named in the text box if it is ours. A file that cannot be deleted is
+        /// left in place, because watching the buttons matters more than this clean-up.
+        /// </summary>
+        private void DeleteLeftoverFile()
+        {
             //если вставленное имя файла принадлежит нашему файлу, удаляем этот файл
             string sVal;
             Object Pattern = null;
@@ -126,37 +163,77 @@
                 // The file is deleted only when IsPWFile returns OK and the path exists on disk;
                 // any other text leaves the disk unchanged.
                 if (DocStorage.Instance.IsPWFile(sVal) == ErrStatus.OK && File.Exists(sVal))
-                    File.Delete(sVal);
-            }
-
-            AutomationEventHandler pBrowseHandler = this.OnBrowseBtnClick;
-            m_pBrowseClickHandler = pBrowseHandler;
-            Automation.AddAutomationEventHandler(System.Windows.Automation.InvokePattern.InvokedEvent, m_pBrowseBtn, TreeScope.Element, pBrowseHandler);
-
-            AutomationEventHandler pExportHandler = this.OnExportBtnClick;
-            m_pExportClickHandler = pExportHandler;
-            Automation.AddAutomationEventHandler(System.Windows.Automation.InvokePattern.InvokedEvent, m_pExportBtn, TreeScope.Element, pExportHandler);
+                {
+                    try
+                    {
+                        File.Delete(sVal);
+                    }
+                    catch (IOException)
+                    {
+                        // The file is in use.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // The file is read-only or the user may not delete it.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the handler to the button's Invoked event and returns it, so that the caller
+        /// stores it only when the subscription has succeeded.
+        /// </summary>
+        private static AutomationEventHandler AttachInvoked(AutomationElement pBtn, AutomationEventHandler pHandler)
+        {
+            Automation.AddAutomationEventHandler(System.Windows.Automation.InvokePattern.InvokedEvent, pBtn, TreeScope.Element, pHandler);
+            return pHandler;
         }
 
         /// <summary>
         /// Each button is detached only when both its element and its handler are set, and both are
-        /// then cleared. A second call, or a call before Initialize, therefore does nothing.
+        /// cleared even if detaching fails. A second call, or a call before Initialize, therefore
+        /// does nothing. A failure on the browse button does not keep the export button attached.
         /// </summary>
         public void RemoveEventHandlers()
         {
-            if ((AutomationElement)null != m_pBrowseBtn && (System.MulticastDelegate)null != (System.MulticastDelegate)m_pBrowseClickHandler)
-            {
-                Automation.RemoveAutomationEventHandler(System.Windows.Automation.InvokePattern.InvokedEvent, m_pBrowseBtn, m_pBrowseClickHandler);
-                m_pBrowseBtn = null;
-                m_pBrowseClickHandler = null;
-            }
-
-            if ((AutomationElement)null != m_pExportBtn && (System.MulticastDelegate)null != (System.MulticastDelegate)m_pExportClickHandler)
-            {
-                Automation.RemoveAutomationEventHandler(System.Windows.Automation.InvokePattern.InvokedEvent, m_pExportBtn, m_pExportClickHandler);
-                m_pExportBtn = null;
-                m_pExportClickHandler = null;
-            }
+            try
+            {
+                DetachInvoked(ref m_pBrowseBtn, ref m_pBrowseClickHandler);
+            }
+            finally
+            {
+                DetachInvoked(ref m_pExportBtn, ref m_pExportClickHandler);
+            }
+        }
+
+        /// <summary>
+        /// RemoveEventHandlers for use inside Initialize, where a dialog that has already gone away
+        /// is no reason to fail.
+        /// </summary>
+        private void ReleaseButtons()
+        {
+            try
+            {
+                RemoveEventHandlers();
+            }
+            catch (ElementNotAvailableException)
+            {
+                // The dialog is closed, so its buttons can no longer be clicked.
+            }
+        }
+
+        private static void DetachInvoked(ref AutomationElement pBtn, ref AutomationEventHandler pHandler)
+        {
+            if ((AutomationElement)null == pBtn || null == pHandler)
+                return;
+
+            // Cleared before the removal so that a dead element cannot block every later call.
+            AutomationElement pOldBtn = pBtn;
+            AutomationEventHandler pOldHandler = pHandler;
+            pBtn = null;
+            pHandler = null;
+            Automation.RemoveAutomationEventHandler(System.Windows.Automation.InvokePattern.InvokedEvent, pOldBtn, pOldHandler);
         }
     }
 }
